When a printer dimension is odd, the build chamber walls sit half a unit off the printer volume. With a height of 151, the top plate cuts 0.5 into the volume and the bottom plate and its grid float 0.5 above the real floor. Each wall's inner face should lie exactly on the volume boundary for every size, odd or even.

Each plate centre is placed at half the printer dimension plus half the thickness, on the axis that plate closes off. The thickness `w` is a float, but the half-dimension term is `OptionsManager._printerHeight / 2` (and the same for width and depth). The thickness is assigned to an int from `Mathf.Min` of the three dimensions, so those dimensions are ints and that division is integer division. For even sizes nothing goes wrong. For odd sizes the half is truncated before it is added to `w / 2`. The existing comment even admits that 151 first becomes 75, although the plate is meant to touch a boundary at 75.5.

Take width and depth 200 and height 151. The thickness is then 150, so `w / 2` is 75. Today `top.y` is 75 + 75 = 150. Assuming the wall cube is centred on its position with the given size, as the comment's own 75-to-224 example suggests, the top plate spans 75 to 225 and overlaps the top half unit of the volume. `bottom.y` is -(75 + 75) = -150, so the bottom plate spans -225 to -75 and its upper face sits 0.5 above the floor at -75.5. With the halves taken in floating point, `top.y` becomes 75.5 + 75 = 150.5, spanning 75.5 to 225.5, and `bottom.y` becomes -150.5. Both faces then meet the boundary. An even case such as height 150 with thickness 149 still gives 75 + 74.5 = 149.5, so nothing changes there.

The smallest fix would be to write `/ 2f` in each of the six position lines. I would rather compute `halfWidth`, `halfHeight` and `halfDepth` once, next to `w`, and use them in the six lines. Each half is needed twice, once for each side. Naming them keeps the opposite plates symmetric and makes the float intent plain. I will not cast the thickness or the plate sizes. The sizes pass the ints straight into `Vector3`, which already takes them as floats, so they are exact. The thickness stays an int on purpose, because the static field and the sizes rely on it.

The grid takes the bottom plate's `bottom` vector, so it moves down with the plate and needs no separate change. The comment above the position block has to be corrected, since it currently documents the truncation as expected behaviour. The comment about the thickness being an int stays true. `SharedShapes.checkShapeIsOutside` probably measures shapes against the true ±dimension/2 bounds. If so, the walls now agree with that check instead of disagreeing by half a unit on odd sizes; that still has to be checked.

A test should build the chamber with one odd dimension and assert that `top.y - w/2` equals `_printerHeight / 2f` and that `bottom.y + w/2` equals its negative. It should do the same for width on the left and right plates and for depth on the front and back plates. A second case with all even sizes should pin that the positions stay exactly as they are today.

@@ -41,6 +41,11 @@
 
         float w = BUILD_CHAMBER_THICKNESS;
 
+        // Half of each printer dimension, taken in floating point so an odd size keeps its .5.
+        float halfWidth = OptionsManager._printerWidth / 2f;
+        float halfHeight = OptionsManager._printerHeight / 2f;
+        float halfDepth = OptionsManager._printerDepth / 2f;
+
         Vector3 top = Vector3.zero;
         Vector3 bottom = Vector3.zero;
         Vector3 front = Vector3.zero;
@@ -50,14 +55,14 @@
 
         // Each plate centre sits half the volume plus half the thickness from the origin, so its
         // inner face lies on the volume boundary. Height 150 and thickness 149 give 75 + 74.5 =
-        // 149.5, which spans 75 to 224. The division by 2 is integer division, so an odd height
-        // such as 151 first becomes 75.
-        top.y += OptionsManager._printerHeight / 2 + (w / 2);
-        bottom.y -= OptionsManager._printerHeight / 2 + (w / 2);
-        front.z -= OptionsManager._printerDepth / 2 + (w / 2);
-        back.z += OptionsManager._printerDepth / 2 + (w / 2);
-        left.x -= OptionsManager._printerWidth / 2 + (w / 2);
-        right.x += OptionsManager._printerWidth / 2 + (w / 2);
+        // 149.5, which spans 75 to 224. The halves are floats, so an odd height such as 151
+        // gives 75.5 and the face still meets the boundary.
+        top.y += halfHeight + (w / 2);
+        bottom.y -= halfHeight + (w / 2);
+        front.z -= halfDepth + (w / 2);
+        back.z += halfDepth + (w / 2);
+        left.x -= halfWidth + (w / 2);
+        right.x += halfWidth + (w / 2);
 
 
 
